The cached manifest and its version marker are meant to be kept apart for each server and platform folder, but different addresses can end up with the same cache file names. A path with an underscore matches one with a slash in that spot, and a port colon simply vanishes. A client that switches between such servers can then take one server's cached manifest for the other's. Such addresses should get distinct names. Addresses and platform folders without underscores, tildes or colons beyond the scheme's must keep today's names; others may change, at the cost of a fresh download.

The header comment promises that each server and platform pair keeps separate cache files, and the names are built from AssetURL and PlatformFolder. The flattening behind them loses information, though. Every slash in AssetURL becomes an underscore while underscores already there are left alone, and every colon is removed. PlatformFolder gets the same slash replacement. Two different inputs can therefore come out as one string, and both the .version and the .manifestbf name are built from that string.

Take AssetURL "host/v1_2/" and "host/v1/2/" with platform folder "android/". Today both flatten to "host_v1_2_", so both manifests are named "host_v1_2__android_.manifestbf" after the separator, and the version markers coincide in the same way. A port does it too: "host:80/" and "host80/" both become "host80_". The three callers hand the resulting ManifestInfo straight to LoadManifest, which probably compares the fetched version with the stored marker. If the two servers happen to publish the same number, the wrong cached manifest would then look current. I still have to check that comparison, but sharing the files is wrong whatever it does.

The remedy is to make the flattening reversible where it is lossy now. A slash still becomes an underscore, because that is what ordinary names rely on. A literal underscore then needs another spelling, so it becomes "~1"; a tilde becomes "~0" so that an escape cannot be imitated; and a colon becomes "~2". Each escape is exactly two characters, so the result can be read only one way. With that, "host/v1_2/" gives "host_v1~12_" while "host/v1/2/" keeps "host_v1_2_", and "host:80/" gives "host~280_" while "host80/" keeps "host80_".

The scheme colon is the exception. Nearly every real address has one, and escaping it would rename the cache for everybody. I look up the first "://" and drop only that colon, as happens today. The theoretical price is that an address with the scheme colon missing would still match the proper one, but that is not an address a download could use. Any colon elsewhere, such as one before a port, is kept in escaped form.

I considered appending a hash of the whole address, which is shorter to write. It would rename every existing cache file, or else need a separate rule for when to apply it, and the names would be harder to recognise when looking at a device. Percent escapes are the other obvious choice, but if the cached file is ever opened through a file URL, a percent sign in the name could be decoded on the way. A tilde is an ordinary character both in URLs and in file names, so it avoids that question.

Platform folders go through the same helper, because "a_b/" and "a/b/" collide for the same reason. A plain folder such as "android/" still yields "android_". The format strings joining the two parts stay as they are. That leaves one corner: the joining underscore is itself ambiguous when an address or folder has doubled slashes inside it, or when AssetURL lacks its trailing slash. Closing that would mean altering the ordinary names as well, so I leave it.

The visible consequence is limited to addresses or folders that contain an underscore, a tilde or a colon outside the scheme. Their file names change, so the first start afterwards probably finds no cached manifest and downloads it once more, and the old files stay behind unused. I prefer that to carrying the old files over, since a file under a shared name cannot be attributed to one server with certainty. Addresses that differ only in letter case can still meet on a file system that ignores case, which is a separate matter.

A test should run the command with configurations that differ only in AssetURL and compare the File and VersionFile values in ManifestInfo. The underscore and slash pair and the port pair must differ; "host/x/" with "android/" must still give "host_x__android_.version" after the separator; and an address with a scheme and no other special character must keep its present name. An address containing a literal "~1" next to one with an underscore in that position would pin the tilde escape.

@@ -2,7 +2,8 @@
  * Downloads the manifest version as plain text with Unity's WWW and, when it is an integer, builds
  * the ManifestInfo that LoadManifest consumes: that version plus local file names for the cached
  * manifest and its version marker. The file names are derived from AssetURL and the platform
- * folder, so each server and platform pair keeps separate cache files.
+ * folder, so each server and platform pair keeps separate cache files. Characters that would
+ * otherwise let two different addresses share a name are written as '~' escapes.
  */
 using System.Collections;
 using solnerex.core.commands;
@@ -12,6 +13,7 @@
 
 using System;
 using System.IO;
+using System.Text;
 
 namespace solnerex.core.bundlemanager.commands
 {
@@ -34,13 +36,12 @@
         {
             var bundleConfig = config;
 
-            // Flattens the URL so it can serve as a file name: '/' becomes '_' and ':' is removed.
-            // For example "host/x/" becomes "host_x_". The config keeps the URL, which the
-            // manifest download needs.
-            var urlPart = config.AssetURL.Replace('/', '_').Replace(":", string.Empty);
+            // Flattens the URL so it can serve as a file name. For example "host/x/" becomes
+            // "host_x_". The config keeps the URL, which the manifest download needs.
+            var urlPart = FlattenForFileName(config.AssetURL);
             // With urlPart "host_x_" and platform folder "android/", the files become the
             // separator plus "host_x__android_.version", and the same name with ".manifestbf".
-            var platformSuffix = bundleConfig.PlatformFolder.Replace('/', '_');
+            var platformSuffix = FlattenForFileName(bundleConfig.PlatformFolder);
             var manifestVersionFile = string.Format("{0}{1}_{2}.version", Path.DirectorySeparatorChar, urlPart, platformSuffix);
             var manifestFile = string.Format("{0}{1}_{2}.manifestbf", Path.DirectorySeparatorChar, urlPart, platformSuffix);
 
@@ -72,6 +73,38 @@
             }
         }
 
+        // '/' becomes '_' and the colon of the scheme is dropped. The characters that would then be
+        // ambiguous are escaped: '~' as "~0", '_' as "~1" and any other ':' as "~2". So "host/a_b/"
+        // becomes "host_a~1b_" and cannot be mistaken for "host/a/b/", which becomes "host_a_b_".
+        private static string FlattenForFileName(string address)
+        {
+            var schemeColon = address.IndexOf("://", StringComparison.Ordinal);
+            var name = new StringBuilder(address.Length);
+            for (var i = 0; i < address.Length; i++)
+            {
+                var c = address[i];
+                switch (c)
+                {
+                    case '/':
+                        name.Append('_');
+                        break;
+                    case '~':
+                        name.Append("~0");
+                        break;
+                    case '_':
+                        name.Append("~1");
+                        break;
+                    case ':':
+                        if (i != schemeColon) name.Append("~2");
+                        break;
+                    default:
+                        name.Append(c);
+                        break;
+                }
+            }
+            return name.ToString();
+        }
+
         public ErrorInfo Status()
         {
             return status;
